Warehouse codes for the main, target and addressing depots are kept with any stray spaces around them from the parameter file. They then reach forms and document statements as a slightly different code. Surrounding whitespace should not count; a missing setting must still read as missing.

The setters for anaDepo, hedefDepo and adreslemeDepo assign the incoming text to their fields unchanged. The login form fills them from successive ReadLine calls on a parameter reader, and ReadLine strips only the line ending, so a space or tab typed beside a code survives. The document sending code then places anaDepo and hedefDepo between quotes in the text it builds, and several forms copy a depot code into a text box. A padded code is therefore a different string from the one the user meant, and lookups or saved records probably suffer for it.

I want to clean the value where it is stored. Trimming at each reader would repeat the same call across forms and be easy to forget in the next one, while trimming in the getters would redo the work on every read. A small private helper shared by the three setters keeps the rule in one place. I limit it to the depot codes: the customer codes, the branch code and the permission text have their own meaning, and changing them is a separate decision.

With "12 " assigned to anaDepo, the property returns "12 " today, and quoted it becomes '12 '. Under the new setter it returns "12". An input of "12" gives "12" either way, and "A 1" keeps its inner space because Trim touches only the ends. Null needs care: ReadLine returns null when the parameters run out, and calling Trim on that would throw during loading, where the plain assignment does not. The helper passes null through, so a missing setting still reads as null. A line of only spaces becomes an empty string.

The summary above the properties says there is no trimming, which would become false, so it has to change too. A test should pin down leading and trailing whitespace for each of the three codes, an inner space, and null. It still has to be checked that no installation relies on a code with deliberate padding, though that seems unlikely.

@@ -19,8 +19,18 @@
         private static string _subeKodu;
 
         /// <summary>
-        /// The getters and setters pass values straight through, with no validation, trimming or
-        /// change notice, and each set overwrites the previous value.
+        /// Removes the whitespace around a warehouse code. Null stays null, so a missing setting
+        /// still reads as missing.
+        /// </summary>
+        private static string DepoKoduTemizle(string depoKodu)
+        {
+            return depoKodu == null ? null : depoKodu.Trim();
+        }
+
+        /// <summary>
+        /// The setters of the three warehouse codes trim surrounding whitespace; all other values
+        /// pass straight through. There is no validation or change notice, and each set
+        /// overwrites the previous value.
         /// </summary>
         public static string ilkCari
         {
@@ -42,7 +52,7 @@
             }
             set
             {
-                Ozellikler._anaDepo = value;
+                Ozellikler._anaDepo = DepoKoduTemizle(value);
             }
         }
 
@@ -54,7 +64,7 @@
             }
             set
             {
-                Ozellikler._hedefDepo = value;
+                Ozellikler._hedefDepo = DepoKoduTemizle(value);
             }
         }
 
@@ -78,7 +88,7 @@
             }
             set
             {
-                Ozellikler._adreslemeDepo = value;
+                Ozellikler._adreslemeDepo = DepoKoduTemizle(value);
             }
         }
 
